When the action that disables CI relations for an issue does nothing, or only part of its work, there is no way to tell why. A missing issue or relation type ends the run silently, pairs without a relation are skipped without a word, and a failure midway does not say which pair it hit. Make each run explain itself in the application's trace output: what was selected, what was disabled or skipped, why it stopped early, and the overall totals. Which relations get disabled, and which exceptions reach callers, must stay the same.

The header comment states the problem plainly: a missing issue or relation type ends the run silently. For an action that takes permissions away, that is an awkward property. Someone who expects a relation to be gone and finds it still in force has nothing to start from, because a run that finds nothing to do looks exactly like a run that was never able to do anything.

The rest of the flow is just as quiet. The nested loops call `DisableRelation` for every parent and child, and that method returns a bare `Task`, so the loop cannot know whether a pair had a relation at all. The comment on the lookup says a pair with no existing relation is skipped, but the skip leaves no mark. Nor does a successful disable, at least not from this class; the repository probably stores the issue and user it is given, but that only helps for relations that were actually disabled.

This matters more because the action is created from several places: the scheduled rules, the rule queue, the rules invoker and the workflow automator all build it with parameters deserialized from JSON. A stale relation type id in stored rule parameters is therefore a realistic cause of an empty run, and most of those paths have no user watching.

For the output I choose `System.Diagnostics.Trace`. The class has a service provider at hand, so resolving a logger from it is the obvious alternative, but that brings in a logging package and a registration that I would first have to check in every host. `Trace` is in the standard library, needs one extra using, and any host can attach a listener. Its methods depend on the TRACE symbol, which SDK builds define by default; if a build leaves it out, the messages vanish and the behaviour is otherwise unaffected.

The two early exits become warnings. The relation type branch keeps its `return` and first writes the issue id and the requested type id. The missing issue gets an `else` at the end of `DoActionAsync`. That message uses only the issue id and deliberately stays away from `_params`, so a run that ends quietly today cannot start throwing over unusable parameters.

Before the loops I write how many parent and child ids were gathered, along with the `ParentCI` and `ChildCI` values that chose them. I also give distinct counts. The revoke-marked CIs are appended with `AddRange`, so an id can probably occur twice, and then the second visit to the same pair most likely finds no active relation and counts as skipped. Without the distinct number, that skip would look puzzling. I do not remove the repeats, since that would alter how many calls are made, which is not what is asked.

To count outcomes, `DisableRelation` has to tell its caller what happened, so it returns `Task<bool>`: true once a relation has been disabled and any inheritance work is over, false when the pair had none. The method is private, so no other class is affected. Keeping counters in fields would avoid touching the signature, but it would leave state on the instance between runs, and a return value is easier to follow.

Take two parents and three children where only one pair has a relation. Under the present lines there are six `DisableRelation` calls, one disable, and no word about any of it. Under the new lines there are the same six calls in the same order and the same single disable. The trace shows 2 parent ids and 3 child ids, each with an equal distinct count, then one line for the disabled relation, five for the skipped pairs, and a closing line with 1 disabled and 5 skipped. If the child list comes back empty, no call is made in either case, but the trace now shows 0 child ids and a summary of 0 and 0.

Failures midway deserve their own line, because pairs handled earlier have already been processed by then. I wrap the call in a `try` whose `catch` writes the pair, the counts so far and the exception's type and message, and then uses a bare `throw`, so the same exception continues upward with its stack intact. If the fourth pair fails in the example above, after one disabled and two skipped, the present code just ends with the exception, while the new code first records exactly that progress. I considered continuing with the remaining pairs, but that would alter what callers get.

Within a pair, the disable message comes directly after `DisableAsync` and before the inheritance step. The order is intentional: if the inheritance call then throws, the trace holds both the disabled relation and the stop at that pair, so a reader can see that the relation is off while the permissions may not have been recomputed. That pair is not in the disabled count of the error line, which is another reason to write the separate message first. The disable message also gives the linked issue relation, or "none" when no issue relation matched. When the inheritance step does run, a further line names the parent and its type.

The revoke lookup at the bottom has a different weakness. If either system code resolves to null, `.Value` throws `InvalidOperationException`, and that exception does not say which of the two was missing. With an attribute id present and a null revoke value, today's result is only a generic exception. I write an error first that names both codes and shows what each resolved to, so the second reads "none". The throw itself stays as it is, and the comment describing it remains true.

Nullable ids appear in several of these messages, and a null formatted directly would print as an empty gap that is easy to misread. A small private helper turns them into the id or the word "none". The header comment also needs correcting, since "silently" would no longer be true, and it should say where the outcomes go.

A test should attach a listener to `Trace.Listeners` and pin down the following: one warning for a missing issue and one for a missing relation type, with no disable call; the counts from the two-by-three example; and, when a repository double throws, an error line naming the pair while the very same exception instance reaches the caller. It should also check that a null system code still gives `InvalidOperationException`. The wording of the messages need not be fixed beyond the ids and counts. Volume is the remaining cost: one line per pair grows with the product of the lists, but each pair already awaits a lookup, so I accept it in return for being able to find one specific pair.

@@ -1,9 +1,11 @@
 /*
  * Disables configuration item relations of one relation type between chosen parent and child CIs,
  * in the context of an issue. The issue is loaded with its CI relations and the relation type is
- * resolved; a missing issue or relation type ends the run silently. Parent and child id lists are
- * gathered, and every parent–child pair is passed to DisableRelation. That method disables an
- * existing relation and may re-run permission inheritance for the parent.
+ * resolved; a missing issue or relation type ends the run with only a trace warning. Parent and
+ * child id lists are gathered, and every parent–child pair is passed to DisableRelation. That
+ * method disables an existing relation, may re-run permission inheritance for the parent, and tells
+ * whether there was a relation to disable. Outcomes are written to System.Diagnostics.Trace, and a
+ * completed run closes with its totals.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -16,6 +18,7 @@
 using Pelbefen.Utilities.DataQueries;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -75,6 +78,9 @@
             if (relationType is null)
             {
                 // A relation type that cannot be found ends the action without disabling anything.
+                Trace.TraceWarning(
+                    "RemoveCIRelationAction: issue {0}: relation type {1} was not found; no relation was disabled.",
+                    issueId, DescribeId(_params.RelationTypeId));
                 return;
             }
 
@@ -92,18 +98,58 @@
                 childIds.AddRange(await GetIssueCIIdsWithAttributeRevokeAccessPermissions(_params.ChildCITypeId));
             }
 
+            // The distinct counts expose ids that were gathered more than once.
+            Trace.TraceInformation(
+                "RemoveCIRelationAction: issue {0}, relation type {1}: gathered {2} parent id(s), {3} distinct (ParentCI: {4}), and {5} child id(s), {6} distinct (ChildCI: {7}).",
+                issueId, relationType.Id,
+                parentIds.Count, parentIds.Distinct().Count(), _params.ParentCI ?? "none",
+                childIds.Count, childIds.Distinct().Count(), _params.ChildCI ?? "none");
+
+            int disabledCount = 0;
+            int skippedCount = 0;
+
             // Every pair is tried: 2 parents and 3 children give 6 DisableRelation calls.
             foreach(var parentId in parentIds)
             {
                 foreach(var childId in childIds)
                 {
-                    await DisableRelation(parentId, relationType.Id, childId, issue);
-             }
-        }
-    }
-    }
-
-    private async Task DisableRelation(Guid parentId, Guid relationTypeId, Guid childId, Issue issue)
+                    try
+                    {
+                        if (await DisableRelation(parentId, relationType.Id, childId, issue))
+                        {
+                            disabledCount++;
+                        }
+                        else
+                        {
+                            skippedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Records the pair and the progress so far; the failure still ends the run.
+                        Trace.TraceError(
+                            "RemoveCIRelationAction: issue {0}: stopped at parent {1}, child {2} after {3} disabled and {4} skipped pair(s): {5}: {6}",
+                            issueId, parentId, childId, disabledCount, skippedCount, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
+            }
+
+            Trace.TraceInformation(
+                "RemoveCIRelationAction: issue {0}, relation type {1}: finished with {2} disabled and {3} skipped pair(s).",
+                issueId, relationType.Id, disabledCount, skippedCount);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "RemoveCIRelationAction: issue {0} was not found; no relation was disabled.", issueId);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the pair had a relation and it was disabled, false when there was none.
+    /// </summary>
+    private async Task<bool> DisableRelation(Guid parentId, Guid relationTypeId, Guid childId, Issue issue)
     {
         // The lookup takes the child id first, then the parent id. A pair with no existing
         // relation is skipped.
@@ -116,6 +162,10 @@
             Guid? issueRelationId = issue.IssueRelationIssue.Where(x => x.ConfigurationItemId.HasValue && (x.ConfigurationItemId.Value == parentId || x.ConfigurationItemId.Value == childId)).FirstOrDefault()?.Id;
 
             await context.CIRelationRepository.DisableAsync(actualCIRelationId.Value, userService.UserId, userService.IdentityId, issueId, issueRelationId);
+            // Written before the inheritance step, so a failure there still shows the disable.
+            Trace.TraceInformation(
+                "RemoveCIRelationAction: issue {0}: disabled CI relation {1} (parent {2}, child {3}, issue relation {4}).",
+                issueId, actualCIRelationId.Value, parentId, childId, DescribeId(issueRelationId));
 
             // Inheritance runs only when this configuration flag is on, which defaults to false.
             // It is recomputed for the parent CI and its type after each disable.
@@ -124,9 +174,24 @@
                 AttributeService attributeService = new AttributeService(context, MHModule.HelpDesk, BusinessObjectType.CITYPE);
                 Guid parentTypeId = await context.ConfigurationItemRepository.GetConfigurationItemTypeId(parentId);
                 await new AccessPermissionCIRelationInheriteService(context, serviceProvider, attributeService).InheriteIfRequired(parentId, parentTypeId, relationTypeId);
-            }
-        }
-
+                Trace.TraceInformation(
+                    "RemoveCIRelationAction: issue {0}: permission inheritance was run for parent {1} of type {2}.",
+                    issueId, parentId, parentTypeId);
+            }
+
+            return true;
+        }
+
+        Trace.TraceInformation(
+            "RemoveCIRelationAction: issue {0}: skipped parent {1}, child {2}; no relation of type {3} exists.",
+            issue.Id, parentId, childId, relationTypeId);
+        return false;
+    }
+
+    // Keeps a missing id readable in the trace messages.
+    private static string DescribeId(Guid? id)
+    {
+        return id?.ToString() ?? "none";
     }
 
 
@@ -139,6 +204,15 @@
         Guid? attributeId = await context.AttributeDefinitionDAORepository.GetAttributeIdBySystemCode(SystemAttributeCode.CIRelationAccessPermissionsActionType);
         Guid? revokeTypeId = await context.DictionaryValueRepository.GetValueIdBySystemCode(SystemDictionaryValueCode.PermissionActionType_Revoke);
 
+        if (attributeId is null || revokeTypeId is null)
+        {
+            Trace.TraceError(
+                "RemoveCIRelationAction: issue {0}: cannot select CIs marked for revoke; {1} resolved to {2}, {3} resolved to {4}.",
+                issueId,
+                nameof(SystemAttributeCode.CIRelationAccessPermissionsActionType), DescribeId(attributeId),
+                nameof(SystemDictionaryValueCode.PermissionActionType_Revoke), DescribeId(revokeTypeId));
+        }
+
         // If either system code resolves to null, .Value throws InvalidOperationException before
         // the query runs.
         return await context.IssueRelationRepository.GetConfigurationItemIdsWithDictionaryReferenceAttributeValue(issueId, attributeId.Value, revokeTypeId.Value, ciTypeId);
